The HUD code repeats itself. The code that makes the joystick and the ignition button show opposite visibility appears twice, once in start-up and once in the refresh path. The two alternative-button setters are the same twenty lines apart from which button they touch. Any fix to how an alternative button treats its sprite, handler or "button_empty" off signal has to be made twice, and the copies can drift apart. Each piece of this logic should live in one place. What callers see, including the visibility, sprite, handler and enabled state of every button, should stay exactly the same.

Start does two jobs at the moment. It wires the ignition button's down and up events, and it finds the JoyStick child. Then it sets visibility with its own copy of the two guarded blocks: the joystick is shown when useJoystick is true, and the ignition button is shown when useJoystick is false. RefreshButtons has those same two guarded blocks. The static useJoystick flag is set from outside, for example from command-line arguments, and it is read by the input code. The only guarantee that start-up and a later refresh agree is that someone keeps two copies in step.

SetAlt1 and SetAlt2 have the same duplication on a larger scale. Each one looks up the sprite id by name through GetSprite().GetSpriteIdByName and assigns it. Each clears the delegates and adds the handler when it is not null. Then each branches on spriteName.Equals("button_empty") to disable and hide the button, or to enable and show it. The only difference is buttonAlt1 against buttonAlt2. The explanatory comments sit only in SetAlt1, so a reader of SetAlt2 has to know the two are twins.

For start-up, I make Start call RefreshButtons right after the JoyStick lookup. The lookup has to stay first, because RefreshButtons reads the joyStick field. The event wiring and the indexing into GetComponentsInChildren stay as they are, together with the comment noting that [0] throws when no JoyStick child exists. I keep RefreshButtons public and unchanged, since other code probably calls it after changing useJoystick.

For the alternative buttons, I move the shared body into one private method. It takes the Przycisk to configure plus the sprite name and handler. SetAlt1 and SetAlt2 each become a single call that passes buttonAlt1 or buttonAlt2. Their public signatures stay intact: PlayerScript calls SetAlt2 directly, ResetAltButtons calls both, and other gameplay code probably calls SetAlt1 with real handlers. I considered a single public SetAlt taking an index, but that would change the surface callers use for no gain. A private helper that takes the button itself is the smallest step that removes the copy. The two comments move into the helper, reworded from "that button" to "the button", so they now describe both setters.

Inside the helper I fold the if/else on "button_empty" into one boolean. DisableButton receives it, and SetActive receives its negation. Both branches of the current code call DisableButton first and SetActive second, and the helper keeps that order. So any side effect DisableButton has on an object that is about to be hidden or shown happens exactly as today. The sprite assignment still comes before ClearDelegates, and ClearDelegates still comes before the handler subscription. A null handler still leaves the button with no pressed handler, because ClearDelegates runs unconditionally and only a non-null delegate is added.

Two examples show the result. PlayerScript calls SetAlt2("button_empty", null). Today that sets buttonAlt2's sprite to the id of "button_empty", clears its delegates, calls DisableButton(true) and then SetActive(false). Under the new code the helper gets buttonAlt2, computes the boolean as true, and makes the same four calls in the same order. A call such as SetAlt1("jump", handler) today sets the "jump" sprite id, clears delegates, adds handler, calls DisableButton(false) and then SetActive(true). The helper does the same, with the boolean false.

There are few edge cases. A null spriteName threw a NullReferenceException on Equals before and still does, at the same step, after the sprite lookup. Start's behaviour is unchanged: RefreshButtons has the same null checks on joyStick and buttonIgnition that Start had inline. ButtonPressedEvent is subscribed through a Przycisk parameter rather than a field. That is the same += on the same kind of object, so it compiles just as the existing subscriptions on buttonAlt1 and buttonAlt2 do.

A test should pin down that, for each of the two setters, "button_empty" ends with the button inactive and disabled and with no pressed handler. It should also check that any other name ends with the button active and enabled, and that only the most recently passed handler fires. A second test should create the UI with useJoystick set to true and then to false. It should confirm that after Start exactly one of the joystick and the ignition button is active, and that RefreshButtons flips them after the flag changes.

@@ -52,15 +52,7 @@
         // Indexing [0] throws when no JoyStick child exists; the true argument also finds inactive
         // children.
         joyStick = GetComponentsInChildren<JoyStick>(true)[0];
-        if (joyStick)
-        {
-            joyStick.gameObject.SetActive(useJoystick);
-        }
-
-        if (buttonIgnition)
-        {
-            buttonIgnition.gameObject.SetActive(useJoystick == false);
-        }
+        RefreshButtons();
     }
 
     public void RefreshButtons()
@@ -86,45 +78,12 @@
 
     public void SetAlt1(string spriteName, Przycisk.ButtonHandlerDelegate executeDelegate)
     {
-        this.buttonAlt1.GetSprite().spriteId = buttonAlt1.GetSprite().GetSpriteIdByName(spriteName);
-        this.buttonAlt1.ClearDelegates();
-        if (executeDelegate != null)
-        {
-            // A null executeDelegate leaves the button with no handler added after ClearDelegates.
-            this.buttonAlt1.ButtonPressedEvent += executeDelegate;
-        }
-        // The sprite name "button_empty" works as the off signal: that button is disabled and
-        // hidden, while any other name enables and shows it.
-        if (spriteName.Equals("button_empty"))
-        {
-            this.buttonAlt1.DisableButton(true);
-            this.buttonAlt1.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.buttonAlt1.DisableButton(false);
-            this.buttonAlt1.gameObject.SetActive(true);
-        }
+        ConfigureAltButton(this.buttonAlt1, spriteName, executeDelegate);
     }
 
     public void SetAlt2(string spriteName, Przycisk.ButtonHandlerDelegate executeDelegate)
     {
-        this.buttonAlt2.GetSprite().spriteId = buttonAlt2.GetSprite().GetSpriteIdByName(spriteName);
-        this.buttonAlt2.ClearDelegates();
-        if (executeDelegate != null)
-        {
-            this.buttonAlt2.ButtonPressedEvent += executeDelegate;
-        }
-        if (spriteName.Equals("button_empty"))
-        {
-            this.buttonAlt2.DisableButton(true);
-            this.buttonAlt2.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.buttonAlt2.DisableButton(false);
-            this.buttonAlt2.gameObject.SetActive(true);
-        }
+        ConfigureAltButton(this.buttonAlt2, spriteName, executeDelegate);
     }
 
     public void ResetAltButtons()
@@ -133,6 +92,22 @@
         // buttons.
         SetAlt1("button_empty", null);
         SetAlt2("button_empty", null);
+    }
+
+    private void ConfigureAltButton(Przycisk button, string spriteName, Przycisk.ButtonHandlerDelegate executeDelegate)
+    {
+        button.GetSprite().spriteId = button.GetSprite().GetSpriteIdByName(spriteName);
+        button.ClearDelegates();
+        if (executeDelegate != null)
+        {
+            // A null executeDelegate leaves the button with no handler added after ClearDelegates.
+            button.ButtonPressedEvent += executeDelegate;
+        }
+        // The sprite name "button_empty" works as the off signal: the button is disabled and
+        // hidden, while any other name enables and shows it.
+        bool empty = spriteName.Equals("button_empty");
+        button.DisableButton(empty);
+        button.gameObject.SetActive(!empty);
     }
 
     public void IgnitionButtonOn(Przycisk sourceButton)
